Assigning ActivitySlip, EmployeePaymentTemplate or TimesheetEntry on a payment template time allocation also changes the matching id, but nothing announces that. Whoever listens to PropertyChanged hears only the navigation's name, so anything bound to ActivitySlipId, EmployeePaymentTemplateId or TimeSheetId goes on showing the old number. When such an assignment or clearing changes the id's value, PropertyChanged should also be raised for the id, after the one for the navigation. If the id's value stays the same, no id notification is wanted. Stored ids, collection moves and the single closing change-detection request should stay as they are.

The three navigation setters do two jobs at once. They swap the related object, moving this allocation out of one collection and into another, and they overwrite the foreign key field directly: _ActivitySlipId, _EmployeePaymentTemplateId or _TimeSheetId. At the end each one raises PropertyChanged once, with the navigation's own name, and then asks for change detection. The id is a public value that has just changed, and its name is never sent.

The file header says that each setter raises PropertyChanged after storing. That holds for the navigation but not for the id that the navigation writes on the side. A listener that filters on the property name, which is what data binding does, has no reason to read the id again. The object is right and the screen is wrong, and that kind of fault is hard to trace from the outside.

Take an allocation whose ActivitySlip is a slip with RealId 3, so ActivitySlipId is 3, and assign a slip with RealId 8. Under the present lines the handlers get one PropertyChanging with an empty name and one PropertyChanged for "ActivitySlip". The id is now 8, yet nobody is told. Under the new lines the same two events arrive in the same order, followed by a PropertyChanged for "ActivitySlipId", at which point a reader finds 8.

Clearing shows the same gap. If the timesheet id is 12 with its entry loaded and TimesheetEntry is set to null, the field becomes null today and only "TimesheetEntry" is announced. With the change, "TimeSheetId" follows it. For the payment template the id is not nullable, so removing a template whose id is 5 stores 0, and that step from 5 to 0 is announced as "EmployeePaymentTemplateId".

The simplest idea would be to assign through the id properties instead of the fields, so that their own notifications fire. I don't want that. The id's event would then go out before the navigation's, reversing what listeners see first, and a property setter in this class also requests change detection, so the context would be asked to look at the object before the setter has finished its announcements. Writing the field and announcing afterwards keeps everything settled before the closing events.

I announce the id only if its value differs. A navigation can change while the id does not: when the navigation field is still empty but the id is already 12, assigning the entry whose RealId is 12 changes the reference and nothing else. Raising the id's event there would claim a change that did not happen. The same goes for swapping one unsaved slip for another, where the id is 0 both before and after.

The moment at which the old id is read matters. Removing from and adding to the related collections runs code in the parent entities and probably in the change tracker, and that code may store the new id in the field before the setter gets to it. If I compared just before my own assignment, I could find the new value already there and stay silent. So the previous id is read after PropertyChanging and before the first collection call.

Re-entry itself is not a new problem. The parent entities assign these navigations to themselves or to null in their own code, most likely when their collections change. By the time Add runs, the field already holds the new object, and by the time Remove runs it is null, so the reference check ends any nested assignment. I leave the order of those steps exactly as it is, including nulling the field before Remove.

It also means the new notification works from both ends. When an allocation gets its parent because the parent code assigns the navigation, the same setter runs and the id is announced too. That is the route a screen showing a list of allocations under a slip or a template is likely to use, so it would be a poor result if only direct assignment were covered.

I take the chance to fold the two-branch id assignment into one statement per setter. The null-conditional read of RealId gives null for a missing slip or entry and the real number otherwise, and the template adds a fallback of 0. With a single assignment, the comparison sits right after the value it judges. RealId is still read after Add, as now, so a slip whose RecordID is still 0 keeps giving an id of 0 and not null.

The closing sequence is identical for all three navigations, so it goes into one private method that sends the navigation's name, then the id's name if asked, then requests change detection. Writing the condition out three times would work, but the order of events is exactly the part that must not drift between navigations. The two names are passed explicitly, since TimesheetEntry and TimeSheetId are spelled differently and deriving one from the other would produce a wrong name.

PropertyChanging stays a single raise. Its argument carries an empty name, so handlers are not told which property is meant, and a second identical event would add no information. The comment on that shared argument should say that one raise covers the id as well, otherwise the next reader may take the asymmetry for an oversight. The header sentence about the navigation setters needs the same addition.

One thing still has to be checked outside this class. If the model is set up so that EF Core tracks through these events rather than by snapshot, the context will now hear the id's name as well. I expect that to be harmless, because the field already holds the value that matches the navigation when the event goes out. The explicit request for change detection suggests that snapshots are in use, but that is an inference.

Tests should record the names from PropertyChanged. Going from id 3 to 8 must give the navigation and then the id, with the new value readable in both handlers. Clearing must do the same, ending at null for the slip and the timesheet entry and at 0 for the template. Assigning an object whose RealId equals the stored id must give only the navigation's name, and reassigning the same object must give nothing. A counting stand-in for the change-detection service can confirm that the setter's closing step still makes one request, not two.

@@ -4,7 +4,8 @@
  * Each setter skips unchanged values, raises PropertyChanging, stores, raises PropertyChanged and
  * then requests change detection. The three navigation getters first let the EF Core lazy loader
  * fill the field. The navigation setters move this allocation between the related objects'
- * collections and keep the matching id in step. Services arrive through
+ * collections, keep the matching id in step and raise PropertyChanged for the navigation and
+ * then, when its value differs, for the id. Services arrive through
  * IEntityServices.SetServices and are removed by ClearServices; without them, loading and change
  * detection are skipped.
  */
@@ -225,6 +226,9 @@
 				if (!object.ReferenceEquals(item, value))
 				{
 					SendPropertyChanging();
+					// Read before the collections are touched, because code reached through them
+					// may already store the new id.
+					var previousId = _ActivitySlipId;
 					if (item != null)
 					{
 						// The field is nulled before Remove so that code reached through the old
@@ -233,20 +237,11 @@
 						item.EmployeePaymentTemplateTimeAllocation.Remove(this);
 					}
 					this._ActivitySlip = value;
-					if (value != null)
-					{
-					    value.EmployeePaymentTemplateTimeAllocation.Add(this);
-						// The id copies the slip's RealId, so a slip whose RecordID is still 0
-						// gives an id of 0, not null.
-						_ActivitySlipId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Clearing the slip sets the nullable id to null.
-						_ActivitySlipId = null;
-					}
-					SendPropertyChanged("ActivitySlip");
-                    ((IEntityServices)this).ForceDetectChanges();
+					value?.EmployeePaymentTemplateTimeAllocation.Add(this);
+					// The id copies the slip's RealId, so a slip whose RecordID is still 0 gives an
+					// id of 0; only clearing the slip sets the nullable id to null.
+					_ActivitySlipId = ((IEntityServices)value)?.RealId;
+					SendNavigationChanged("ActivitySlip", "ActivitySlipId", previousId != _ActivitySlipId);
                 }
 			}
 		}
@@ -268,25 +263,19 @@
 				if (!object.ReferenceEquals(item, value))
 				{
 					SendPropertyChanging();
+					// Read before the collections are touched, as in ActivitySlip.
+					var previousId = _EmployeePaymentTemplateId;
 					if (item != null)
 					{
 						this._EmployeePaymentTemplate = null;
 						item.EmployeePaymentTemplateTimeAllocation.Remove(this);
 					}
 					this._EmployeePaymentTemplate = value;
-					if (value != null)
-					{
-					    value.EmployeePaymentTemplateTimeAllocation.Add(this);
-						_EmployeePaymentTemplateId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// EmployeePaymentTemplateId is not nullable, so removing the template sets
-						// it to 0.
-						_EmployeePaymentTemplateId = 0;
-					}
-					SendPropertyChanged("EmployeePaymentTemplate");
-                    ((IEntityServices)this).ForceDetectChanges();
+					value?.EmployeePaymentTemplateTimeAllocation.Add(this);
+					// EmployeePaymentTemplateId is not nullable, so removing the template sets it
+					// to 0.
+					_EmployeePaymentTemplateId = ((IEntityServices)value)?.RealId ?? 0;
+					SendNavigationChanged("EmployeePaymentTemplate", "EmployeePaymentTemplateId", previousId != _EmployeePaymentTemplateId);
                 }
 			}
 		}
@@ -306,25 +295,19 @@
 				if (!object.ReferenceEquals(item, value))
 				{
 					SendPropertyChanging();
+					// Read before the collections are touched, as in ActivitySlip.
+					var previousId = _TimeSheetId;
 					if (item != null)
 					{
 						this._TimesheetEntry = null;
 						item.EmployeePaymentTemplateTimeAllocation.Remove(this);
 					}
 					this._TimesheetEntry = value;
-					if (value != null)
-					{
-					    value.EmployeePaymentTemplateTimeAllocation.Add(this);
-						// This navigation writes TimeSheetId, the id with the differing spelling;
-						// a null entry sets it back to null.
-						_TimeSheetId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_TimeSheetId = null;
-					}
-					SendPropertyChanged("TimesheetEntry");
-                    ((IEntityServices)this).ForceDetectChanges();
+					value?.EmployeePaymentTemplateTimeAllocation.Add(this);
+					// This navigation writes and announces TimeSheetId, the id with the differing
+					// spelling; a null entry sets it back to null.
+					_TimeSheetId = ((IEntityServices)value)?.RealId;
+					SendNavigationChanged("TimesheetEntry", "TimeSheetId", previousId != _TimeSheetId);
                 }
 			}
 		}
@@ -355,7 +338,8 @@
 
 		/// <summary>
 		/// One shared instance with an empty name, so PropertyChanging handlers are not told which
-		/// property is changing.
+		/// property is changing. One raise therefore also covers the id that a navigation setter
+		/// stores together with the navigation.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		protected virtual void SendPropertyChanging()
@@ -375,6 +359,22 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Closing step shared by the three navigation setters, called once the navigation and its
+		/// id are both stored. The navigation is announced first and the id second, the id only
+		/// when its value differs; change detection is requested once, after both. The id's name is
+		/// passed in because it cannot always be derived from the navigation's name.
+		/// </summary>
+		private void SendNavigationChanged(String navigationName, String idName, bool idChanged)
+		{
+			SendPropertyChanged(navigationName);
+			if (idChanged)
+			{
+				SendPropertyChanged(idName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		
 		/// <summary>
